Every asynchronous call on the player's own profile reports back through a one-method callback interface: loading the profile, the eight kinds of field change, uploading or deleting the profile image, and the five exposure or address-book settings. Today a game script has to declare a separate class for each of these just to receive one result, which is heavy boilerplate for what is usually a one-line reaction. Callers should be able to pass an ordinary C# lambda or method for these callbacks. Everything that works today, including existing callback classes, must keep working exactly as it does.

HSPMyProfile is mostly a container of nested callback interfaces plus a native handle, mMyProfileNum, that the finalizer hands back through HSPUnityPluginController.sReleaseObjectList. The callback interfaces all have exactly one method. The controller dispatches results by testing the stored callback object with checks such as `obj is HSPMyProfile.HSPReportNicknameCB` and then casting it and calling OnReport, OnConfirm, OnUpload, OnDelete or OnMyProfileLoad. So the only way into that dispatch is an object that implements the right interface. C# offers no anonymous classes, so a caller who only wants to log a nickname change result must write a named class for it.

The signatures cluster heavily. HSPReportNicknameCB, HSPReportTodayWordsCB, HSPRequestCertificationNoCB, HSPReportPhoneNoCB, HSPReportBirthDateCB, HSPReportGenderCB, HSPReportIdpIDCB and HSPReportGameUserDataCB all declare `void OnReport(HSPResult result)`. The five confirm interfaces, from HSPConfirmToExposeOnlineCB through HSPConfirmToUseAddressbookCB, all declare `void OnConfirm(HSPResult result)`. HSPUploadProfileImageCB and HSPDeleteProfileImageCB differ only in the method name, OnUpload versus OnDelete. Only HSPLoadMyProfileCB has a different shape, because it also carries the HSPMyProfile instance.

That grouping gives me the design. I want a small class for each signature group that takes a System.Action, stores it, and implements every interface in the group. In C# one public method `public void OnReport(HSPResult result)` implicitly satisfies all eight report interfaces at once, because their signatures are identical. The same holds for OnConfirm across the five confirm interfaces. For the image interfaces, one class implements both OnUpload and OnDelete and forwards both to the same delegate. The load callback gets its own class around `System.Action<HSPMyProfile, HSPResult>`. That makes four classes, each placed right after the last interface it covers so the file keeps reading top to bottom.

I considered one class per interface, mirroring the file one to one. That would mean sixteen near-identical classes and a long list of names for users to learn. Grouping by signature gives the same convenience with four names. It also fits how callers think: "I want the result of a profile report" rather than "I want an HSPReportBirthDateCB adapter". An instance of the report class passes every report interface check, so it works with whichever report method it is handed to. Because the controller tests only the single interface that matches the pending request, an object that implements several interfaces is never confused with another request.

I also considered making the interfaces themselves accept delegates, or turning them into delegate types. That would break the controller's `is` checks and every existing implementer, such as the test recorder that implements OnMyProfileLoad directly. The interfaces therefore stay untouched. The new types are purely additive and are nested inside HSPMyProfile like their siblings, so callers write HSPMyProfile.HSPReportAction and so on. Inside the nested classes, the sibling interface names and HSPMyProfile resolve without qualification.

The file has no using directives, and I do not want to add `using System;` to a file that lives in the global namespace next to many HSP types. I write `System.Action<...>` fully qualified instead. Unity's Mono compiler may be older, so I avoid the null-conditional operator and write an explicit `if (mAction != null)` before invoking. A class built with a null delegate then simply ignores the result instead of throwing inside the plugin's dispatch loop. That matters because an exception there would likely surface far from the caller's code.

Here is an example. Today a script that wants to know whether a nickname change succeeded declares, say, `class NickCB : HSPMyProfile.HSPReportNicknameCB` with an OnReport body and passes `new NickCB()`. When the result arrives, the controller's check passes and OnReport runs. With the new lines the script passes `new HSPMyProfile.HSPReportAction(r => Debug...)`. The same check `obj is HSPMyProfile.HSPReportNicknameCB` is true, the cast succeeds, and OnReport invokes the lambda with the same HSPResult. For loading, `new HSPMyProfile.HSPLoadMyProfileAction((p, r) => ...)` receives the HSPMyProfile that the controller constructs from profileHandle, exactly as a hand-written HSPLoadMyProfileCB would.

For the edge cases, I pass a null action and both values through unchanged. An image callback used for an upload fires through OnUpload, and one used for a delete fires through OnDelete. Both reach the same delegate, which is intended: a caller who needs to tell them apart can still use separate instances. The change listener HSPChangeMyProfileListener is not a one-shot callback. It has fourteen methods and is kept in a registered set, so it does not fit the delegate shape. I leave it alone rather than bend it into this feature.

Nothing else in the file needs to change. The constructor, the finalizer and the handle logic stay as they are, and no existing interface member is renamed or moved. Existing callback classes keep compiling. The controller's dispatch code needs no change because it only ever sees interface types.

A test should pin down four things. First, each new class satisfies every interface of its group under an `is` check: the report class for all eight report interfaces, the confirm class for all five confirm interfaces, and the image class for both upload and delete. Second, invoking the interface method passes the exact HSPResult, and for loading the exact HSPMyProfile, to the delegate. Third, a class constructed with a null delegate does not throw when its method is called. Fourth, an existing recorder-style implementation still receives OnMyProfileLoad unchanged.

@@ -12,6 +12,25 @@
 	}
 
 	/// <summary>
+	/// 델리게이트로 내 프로필 조회 결과를 받는 콜백 클래스입니다.
+	/// </summary>
+	public class HSPLoadMyProfileAction : HSPLoadMyProfileCB
+	{
+		private System.Action<HSPMyProfile, HSPResult> mAction;
+
+		public HSPLoadMyProfileAction(System.Action<HSPMyProfile, HSPResult> action)
+		{
+			mAction = action;
+		}
+
+		public void OnMyProfileLoad(HSPMyProfile myProfile, HSPResult result)
+		{
+			if (mAction != null)
+				mAction(myProfile, result);
+		}
+	}
+
+	/// <summary>
 	/// 닉네임 변경 콜백 인터페이스입니다.
 	/// </summary>
 	public interface HSPReportNicknameCB
@@ -76,6 +95,27 @@
 	}
 
 	/// <summary>
+	/// 델리게이트로 프로필 변경 결과를 받는 콜백 클래스입니다.
+	/// 닉네임, 자기 소개, 인증 번호 요청, 전화번호, 생일, 성별, SNS ID, 사용자 데이터 변경에 모두 쓸 수 있습니다.
+	/// </summary>
+	public class HSPReportAction : HSPReportNicknameCB, HSPReportTodayWordsCB, HSPRequestCertificationNoCB,
+		HSPReportPhoneNoCB, HSPReportBirthDateCB, HSPReportGenderCB, HSPReportIdpIDCB, HSPReportGameUserDataCB
+	{
+		private System.Action<HSPResult> mAction;
+
+		public HSPReportAction(System.Action<HSPResult> action)
+		{
+			mAction = action;
+		}
+
+		public void OnReport(HSPResult result)
+		{
+			if (mAction != null)
+				mAction(result);
+		}
+	}
+
+	/// <summary>
 	/// 프로필 이미지 업로드 콜백 인터페이스입니다.
 	/// </summary>
 	public interface HSPUploadProfileImageCB
@@ -92,6 +132,31 @@
 	}
 
 	/// <summary>
+	/// 델리게이트로 프로필 이미지 업로드/삭제 결과를 받는 콜백 클래스입니다.
+	/// </summary>
+	public class HSPProfileImageAction : HSPUploadProfileImageCB, HSPDeleteProfileImageCB
+	{
+		private System.Action<HSPResult> mAction;
+
+		public HSPProfileImageAction(System.Action<HSPResult> action)
+		{
+			mAction = action;
+		}
+
+		public void OnUpload(HSPResult result)
+		{
+			if (mAction != null)
+				mAction(result);
+		}
+
+		public void OnDelete(HSPResult result)
+		{
+			if (mAction != null)
+				mAction(result);
+		}
+	}
+
+	/// <summary>
 	/// 온라인 상태 공개 설정 콜백 인터페이스입니다.
 	/// </summary>
 	public interface HSPConfirmToExposeOnlineCB
@@ -129,6 +194,26 @@
 	public interface HSPConfirmToUseAddressbookCB
 	{
 		void OnConfirm(HSPResult result);
+	}
+
+	/// <summary>
+	/// 델리게이트로 공개 설정 및 주소록 사용 설정 결과를 받는 콜백 클래스입니다.
+	/// </summary>
+	public class HSPConfirmAction : HSPConfirmToExposeOnlineCB, HSPConfirmToExposeAgeCB, HSPConfirmToExposeGenderCB,
+		HSPConfirmToExposeIdpIDCB, HSPConfirmToUseAddressbookCB
+	{
+		private System.Action<HSPResult> mAction;
+
+		public HSPConfirmAction(System.Action<HSPResult> action)
+		{
+			mAction = action;
+		}
+
+		public void OnConfirm(HSPResult result)
+		{
+			if (mAction != null)
+				mAction(result);
+		}
 	}
 
 	/// <summary>
